The login tests mostly stop at the first page a login, refusal or logout leads to, so they say little about what the app has stored. A cloud login is never followed into the next start, a refused password is never followed by another try or a restart, and nobody declines the logout question or logs out on the intranet. A fault there would lock users out, or let them in unasked, with every test passing. Each of these outcomes, along with the first start, a lost controller, withdrawn consent and a newly registered user, should be checked further along.

These tests ask where login, logout and failures leave the user, and most of them answer with the page that appears first. That is half of the answer. The other half is what the app has written down, and it only shows when the app starts again or when the user tries something else from that page. I want each outcome followed one step further, without weakening anything checked today.

The cloud login is the clearest gap. The present test waits for the title "Example Building", asserts it, asserts AccessLevel.Administrators and ends. If the app forgot a cloud login as soon as the session closed, that test would still pass. The intranet case already restarts and expects LoginStatus.LoggedIn, so the two ways in are held to different standards. I add a separate cloud case instead of stretching the present one, so that a failure says whether logging in or keeping the login broke.

That cloud case restarts twice. One restart shows that the stored login can be used; it does not show that using it leaves it in place. With an app that clears the login while reading it, the second session reaches the zone page and the third lands on the login page, which is what the case must catch. The third session also checks the access level, since an administrator who comes back with fewer rights has not really been kept. I expect the level to be restored along with the login, but that is probably the assertion to look at first if this case fails.

On the intranet the present test compares the account's address with controller.Address before the second restart only. After it, the test looks at the title and the login status. I repeat the address comparison on the restarted session, because a kept intranet login depends on still pointing at the controller that was found. The variable is already there, so this costs one assertion.

Logging out is only tried after a cloud login. I add the same journey for user0001 on the intranet, with the same forty-second allowance for finding the controller that the neighbouring test needs. The shared intranet controller is not disposed there either, since the present intranet test leaves it running and another test may need it.

The wrong password case ends when the alert has been shown and the current page is LoginPage. Take admin001 with "wrongpass": under the present lines the test is finished at that point. Under the new lines it goes on to require that CanAutoLogin is false, then enters admin001 with "adminpass1" on the same page and waits for the zone list. A login page left blocked by the failed attempt passes today and fails then. The number of alerts is taken before the second try and compared afterwards, so a stale error shown again is caught too.

Whether the refused password is stored needs a restart, and that does not fit in the same test once the right password has been accepted. So it gets its own case: refuse, restart, expect the login page, expect a status other than LoggedIn. I compare with NotEqual there because I do not want to fix which failure status the account carries; the only thing that matters is that nobody is logged in. The case then logs in properly, which shows that the restarted page works.

For logout, the present test restarts and expects the login page. I keep that, hold on to the restarted session, log in from it and restart once more. A logout that works by setting a lasting "do not log in" mark would satisfy the present lines and then quietly stop every later login from being kept. With the new lines the last restart has to reach the zone page, so such a mark shows up.

The logout question is only ever answered with true. With false nothing is checked today, so an app that logs out whatever the answer passes everything. In the new case the answer false is queued before the command runs, as the present test does with true. The page must still be SettingsPage, the status LoggedIn, and the next start must reach the zone list. I first wait for the alert count to rise, because otherwise the assertions could run before the question was asked and pass for the wrong reason. This relies on the confirmation being recorded among the alerts like any other, which still has to be checked.

When the controller stops answering, the present test requires exactly one more alert and a logged-out account. The user's natural next move is to log in again at once, while the controller is still gone. I add that at the end of the same test: a further alert must appear, the page must stay LoginPage, and the status must stay LoggedOut. I ask for more alerts than before here, not for an exact count or text, because the exact count that matters is the one for concurrent failures just above. Nothing about that check changes.

I considered going on to restart after the loss, or logging in to a second controller. I leave both out. Whether a login lost this way should be tried again at the next start is a question of intent that these lines do not settle, and a test should not settle it by accident.

Consent has two ends to cover. The present test withdraws it and finds PrivacyProtectionPage on the next start, with the stored login reported as logged out. I add one more restart, since showing the question must not count as answering it. I also add the very first start: with nothing stored the app should ask for consent, and after consent is saved a restart should show the login page with the status LoggedOut.

The registration test proves that owner001 is in the controller's user list after saving, but never that the name was absent before. If the seed data ever gained an owner001, the present assertion would hold without any registration. Checking for its absence as soon as the register page is open gives the later Contains its meaning. At the end I restart, so that the newly registered user is shown to be kept like any other.

I write these cases out in full and do not gather the repeated steps into a shared helper. The steps are few, the present tests read from top to bottom in this way, and the points where a case differs are exactly the ones worth seeing in place. The price is more session starts and so a longer run, which I accept because the restart is the thing being tested. The comment at the top of the file describes how the tests are built, so it should also say why they continue into a later start.

@@ -1,7 +1,9 @@
 /*
  * The tests run whole app sessions against controllers started by StandIn and check where login,
  * logout and failures leave the user. Most of them save privacy consent on a first session and
- * then Restart it, so the next start begins from the stored settings. Pages are reached through
+ * then Restart it, so the next start begins from the stored settings. Logins, refused passwords,
+ * logouts and consent are followed into a later start as well, because the first page shown does
+ * not tell what the app has stored. Pages are reached through
  * WaitForPage, and view models are driven through their commands. The Get helper checks the
  * controller's own records through its token and REST endpoints, and the discovery test answers
  * the intranet search with UDP replies built byte by byte. The discovery group and port are
@@ -44,6 +46,28 @@
         }
 
         [Fact]
+        public void ALoginThroughTheCloudIsKeptForEveryLaterStart()
+        {
+            using var scope = AppSession.Scope();
+            using var controller = StandIn.Start();
+            var app = AppSession.StartLoggedIn(controller);
+            app.WaitForPage<ZonePage>();
+
+            var second = app.Restart();
+            var zone = second.WaitForPage<ZonePage>();
+            Assert.True(second.Run(() => zone.Title == "Example Building"));
+            Assert.Equal(LoginStatus.LoggedIn, second.Resolve<UserAccount>().LoginStatus);
+
+            // The third start proves that using the stored login on the second one did not use
+            // it up.
+            var third = second.Restart();
+            var last = third.WaitForPage<ZonePage>();
+            Assert.True(third.Run(() => last.Title == "Example Building"));
+            Assert.Equal(LoginStatus.LoggedIn, third.Resolve<UserAccount>().LoginStatus);
+            Assert.Equal(AccessLevel.Administrators, third.Resolve<UserAccount>().Level.Value);
+        }
+
+        [Fact]
         public void LoggingInOnTheIntranetFindsTheControllerAndIsKeptForTheNextStart()
         {
             using var scope = AppSession.Scope();
@@ -70,6 +94,31 @@
             var auto = again.WaitForPage<ZonePage>();
             Assert.True(again.Run(() => auto.Title == "Example Building"));
             Assert.Equal(LoginStatus.LoggedIn, again.Resolve<UserAccount>().LoginStatus);
+            // The kept login must still point at the controller that was found the first time.
+            Assert.Equal(controller.Address, again.Resolve<UserAccount>().Address);
+        }
+
+        [Fact]
+        public void LoggingOutOnTheIntranetStopsAutoLogin()
+        {
+            using var scope = AppSession.Scope();
+            // The intranet controller is not disposed here either.
+            var controller = StandIn.Intranet;
+            var first = AppSession.Start();
+            first.Resolve<UserSetting>().SavePrivacyConsent(true);
+            var app = first.Restart();
+            app.LogIn("user0001", "userpass1", internet: false);
+            var zone = (ZoneViewModel)app.WaitForPage<ZonePage>(40000).BindingContext;
+            Assert.Equal(controller.Address, app.Resolve<UserAccount>().Address);
+            zone.PerformSettings.Execute();
+            var settings = (SettingsViewModel)app.WaitForPage<SettingsPage>().BindingContext;
+
+            app.AnswerAlert(true);
+            settings.PerformLogout.Execute();
+
+            app.WaitForPage<LoginPage>();
+            Assert.False(app.Resolve<UserAccount>().CanAutoLogin);
+            app.Restart().WaitForPage<LoginPage>();
         }
 
         [Fact]
@@ -99,6 +148,36 @@
             // false, as the latest alert.
             Assert.Equal(ConnectionStatus.NotFound.ToErrorMessage(false), app.Alerts.Last().Message);
             Assert.IsType<LoginPage>(app.CurrentPage);
+            Assert.False(app.Resolve<UserAccount>().CanAutoLogin);
+
+            // The same page must accept the right password afterwards, without showing the old
+            // error again.
+            var alerts = app.Alerts.Count;
+            app.LogIn("admin001", "adminpass1", internet: true);
+            var zone = app.WaitForPage<ZonePage>();
+            Assert.True(app.Run(() => zone.Title == "Example Building"));
+            Assert.Equal(alerts, app.Alerts.Count);
+        }
+
+        [Fact]
+        public void AWrongPasswordIsNotKeptForTheNextStart()
+        {
+            using var scope = AppSession.Scope();
+            using var controller = StandIn.Start();
+            var first = AppSession.Start();
+            first.Resolve<UserSetting>().SavePrivacyConsent(true);
+            first.Resolve<UserSetting>().SaveInternetAddress(controller.BaseUri);
+            var app = first.Restart();
+            app.LogIn("admin001", "wrongpass", internet: true);
+            // The restart waits for the alert, so the refused login has run to its end.
+            Assert.True(app.Run(() => app.Alerts.Count > 0));
+
+            var again = app.Restart();
+
+            again.WaitForPage<LoginPage>();
+            Assert.NotEqual(LoginStatus.LoggedIn, again.Resolve<UserAccount>().LoginStatus);
+            again.LogIn("admin001", "adminpass1", internet: true);
+            again.WaitForPage<ZonePage>();
         }
     
 
@@ -130,6 +209,9 @@
                 "{\"id\":\"0b8e4c1d-2f3a-4b5c-8d9e-0f1a2b3c4d5e\",\"username\":\"Integrator\",\"password\":\"integrator1\",\"level\":3,\"accesses\":[],\"ownDevices\":[]}")));
             var app = AppSession.StartLoggedIn(controller, "Integrator", "integrator1");
             var register = (InitialUserRegisterViewModel)app.WaitForPage<InitialUserRegisterPage>().BindingContext;
+            // The name must be unknown to the controller at first, or finding it there later would
+            // prove nothing.
+            Assert.DoesNotContain("owner001", Get(controller, "Users"));
 
             register.PerformNameEdit.Execute();
             var name = (UserNameEditViewModel)app.WaitForPage<UserNameEditPage>().BindingContext;
@@ -154,6 +236,10 @@
             Assert.Contains("owner001", Get(controller, "Users"));
             app.LogIn("owner001", "ownerpass1", internet: true);
             app.WaitForPage<ZonePage>();
+            // The new user's login is kept like any other.
+            var again = app.Restart();
+            again.WaitForPage<ZonePage>();
+            Assert.Equal(LoginStatus.LoggedIn, again.Resolve<UserAccount>().LoginStatus);
         }
 
         [Fact]
@@ -174,7 +260,38 @@
             app.WaitForPage<LoginPage>();
             Assert.False(app.Resolve<UserAccount>().CanAutoLogin);
             // After a restart, the logged-out account must stay on the login page.
-            app.Restart().WaitForPage<LoginPage>();
+            var again = app.Restart();
+            again.WaitForPage<LoginPage>();
+            Assert.NotEqual(LoginStatus.LoggedIn, again.Resolve<UserAccount>().LoginStatus);
+
+            // The logout must not outlast the next login: that one is kept again.
+            again.LogIn("admin001", "adminpass1", internet: true);
+            again.WaitForPage<ZonePage>();
+            again.Restart().WaitForPage<ZonePage>();
+        }
+
+        [Fact]
+        public void DecliningTheLogoutQuestionKeepsTheUserLoggedIn()
+        {
+            using var scope = AppSession.Scope();
+            using var controller = StandIn.Start();
+            var app = AppSession.StartLoggedIn(controller);
+            var zone = (ZoneViewModel)app.WaitForPage<ZonePage>().BindingContext;
+            zone.PerformSettings.Execute();
+            var settings = (SettingsViewModel)app.WaitForPage<SettingsPage>().BindingContext;
+            var before = app.Alerts.Count;
+
+            app.AnswerAlert(false);
+            settings.PerformLogout.Execute();
+
+            // Without waiting for the question, the checks below could pass before it was asked.
+            Assert.True(app.Run(() => app.Alerts.Count > before));
+            Assert.IsType<SettingsPage>(app.CurrentPage);
+            Assert.Equal(LoginStatus.LoggedIn, app.Resolve<UserAccount>().LoginStatus);
+            // The stored login must have survived as well.
+            var again = app.Restart();
+            again.WaitForPage<ZonePage>();
+            Assert.Equal(LoginStatus.LoggedIn, again.Resolve<UserAccount>().LoginStatus);
         }
 
         [Fact]
@@ -202,6 +319,29 @@
             // their own.
             Assert.Equal(before + 1, app.Alerts.Count);
             Assert.Equal(LoginStatus.LoggedOut, app.Resolve<UserAccount>().LoginStatus);
+
+            // The controller is still gone, so a new login must fail with an alert of its own and
+            // leave the user on the login page.
+            var afterLogout = app.Alerts.Count;
+            app.LogIn("admin001", "adminpass1", internet: true);
+            Assert.True(app.Run(() => app.Alerts.Count > afterLogout));
+            Assert.IsType<LoginPage>(app.CurrentPage);
+            Assert.Equal(LoginStatus.LoggedOut, app.Resolve<UserAccount>().LoginStatus);
+        }
+
+        [Fact]
+        public void AFirstStartAsksForConsentAndTheNextOneForALogin()
+        {
+            using var scope = AppSession.Scope();
+            var first = AppSession.Start();
+            // Nothing is stored yet, so the question about privacy comes before the login page.
+            first.WaitForPage<PrivacyProtectionPage>();
+            first.Resolve<UserSetting>().SavePrivacyConsent(true);
+
+            var app = first.Restart();
+
+            app.WaitForPage<LoginPage>();
+            Assert.Equal(LoginStatus.LoggedOut, app.Resolve<ILoginService>().GetLoginInformation().LoginStatus);
         }
 
         [Fact]
@@ -221,6 +361,8 @@
             // The restarted session must ask for consent again and report the stored login as
             // logged out.
             Assert.Equal(LoginStatus.LoggedOut, again.Resolve<ILoginService>().GetLoginInformation().LoginStatus);
+            // Showing the question does not answer it, so a further start must ask once more.
+            again.Restart().WaitForPage<PrivacyProtectionPage>();
         }
 
         [Fact]
